The forging panel's fold-out category list shows six bare names, so a player has to open every category and click through its items to find out whether anything can be forged at the moment. When the list is opened, each category should also show how many of its items the player can forge right now, judged by the same gold, ore, smithy level and material rules that let a forging start. A category with nothing forgeable keeps its plain name, the heading above the list never shows a number, and a list left open is brought up to date after a successful forging.

ShowFoldBtnList activates each button, gives it the caption m_btnsName[i] and slides it out. The caption is the same whatever the player owns. Someone with materials for a single pair of shoes sees the same six words as someone who can forge nothing, and the only way to tell the two apart is to go into the categories one after another. Everything needed for the answer is already consulted in this class, so the gap is one of presentation.

I want the number on the category button itself, because that is where the player decides where to go next. Hiding items that cannot be forged, or moving forgeable ones to the front, would be an alternative inside _DecideEquipmen. But that changes which slots appear or their order, and players probably also browse expensive items to see what to save for. A number in the caption leaves the item list alone and needs no new widget in the prefab.

The count has to agree with what the start button accepts, otherwise it misleads. The condition in StartForgingListen wants enough gold, enough ore, a sufficient level for building 10000008, and the last material in sufficient number on the last pass. The comment above it adds that a shortage in an earlier material breaks out sooner, and that an item without materials never starts. So an item is forgeable when all costs are met, it has at least one material, and every material is covered.

To keep the two from drifting apart, I move the gold, ore and level comparison into MeetsForgingCost and use it in both places. The comparisons keep their direction: owning exactly the required gold or ore passes, and a smithy exactly at the unlock level passes. The material part of the start condition stays as it is, with the same indices and the same last-pass test, so a click on start gives the same result as before.

I do not share the material part, because the start check reads m_haveMateraialNumList and m_needMaterialNum, which describe only the selected item. A count over all items cannot use them, and filling them for other items would corrupt the selection. CanForgeNow therefore looks up the owned number of each material through GetPbItemInfo and treats a missing record as 0 owned. It returns false for an empty material list, in line with the comment at the start check.

The number must also match what the player finds after opening the category. _DecideEquipmen leaves out items whose local type is 3 and then asks DecideEquipment whether the item belongs. If the count ignored the first rule, a button could promise one item more than the list holds. I give that rule a small method, HasForgingSlot, used by both, and let the count call DecideEquipment for each of the six types. An item that matched two categories would be counted in both, just as it would get a slot in both.

One existing line becomes wrong as soon as captions carry numbers. ChooseEquipmentType copies the heading from the label of the clicked button, so a button reading "Shoes (2)" would put "Shoes (2)" above the list, and that number would stay there after the shoes had been forged. Taking the heading from m_btnsName[type] fixes it. That is the array the button text comes from today, so the heading the player sees is unchanged.

Take an item in category 4 that needs 500 gold, 20 ore, smithy level 2, and 5 and 3 of two materials. The player has 500 gold, 20 ore, level 2, and 5 and 3 of those materials, and no other item in the category is within reach. Under the present lines button 4 shows just m_btnsName[4]. Under the new lines MeetsForgingCost is true, both materials are covered, the count is 1, and the caption becomes the name followed by " (1)".

Now let the player own 4 of the first material instead of 5. The present caption does not react at all. With the new lines CanForgeNow returns false at the first material, the count for category 4 is 0, and the button shows the plain name. I prefer that to " (0)": six zeros would be noise, and a number that only appears when there is something to do is easier to spot. The same happens with 499 gold, or with a smithy at level 1.

The list can still be open when a forging succeeds, and then its numbers may be too high, since the forging has just used up gold, ore and materials. ForgeFinish is the natural place to react, because it already compares the costs with the player's gold there. If m_foldBtnIsOn is true, it schedules RefreshFoldBtnNames. If the list is closed nothing is needed, because every opening computes the captions afresh.

I delay that refresh by 0.01 seconds with Invoke and do not call it directly. The owned numbers come from the item manager, which probably takes in the same server reply through a handler of its own, and that handler may run after this one. Waiting until the current dispatch is over removes the dependence on order. It still has to be checked that the stock is indeed updated by then; if it came later, the numbers would be corrected only at the next opening.

The delay brings a small edge case of its own: by the time the refresh fires, the panel may be hidden, or a button may have finished folding away. GetComponentInChildren does not find a label on an inactive object, so RefreshFoldBtnNames passes over buttons that are not active in the hierarchy. Little is lost, as a hidden button gets its caption when the list is next opened. For the same reason ShowFoldBtnList calls the refresh after its loop, once all six buttons have been activated.

The cost is one walk through the forging list per opening, plus one after a successful forging with the list open. CountForgeableByType tests forgeability once per item and asks about categories only for items that pass, so most of the list probably drops out at the gold, ore or level comparison. It keeps the list in a local variable and leaves m_equipmentItemReceive alone. Other classes reach the panel through GetInstance and use m_currEquipmentSlot, IsForgingFinish and m_haveMateraialNumList; none of these changes its meaning.

A test should pin the boundaries: exact gold, ore, level and material amounts count, and one less of any of them does not. It should also cover an item without materials, a material without a player record, and a type 3 item, none of which may raise a number. Beyond that, the heading must be the bare name after picking a category whose button shows a count, and an open list must show the lower count after a successful forging. Whether the longest category name still fits its button with a two-digit number has to be checked on screen.

@@ -190,9 +190,9 @@
 	/// </summary>
 	void ChooseEquipmentType(int type)
 	{
-		// The caption comes from the clicked button's label, which ShowFoldBtnList set from
-		// m_btnsName[type].
-		m_equipmentTypeUILabel.text=m_equipentTypeBtnList[type].GetComponentInChildren<UILabel>().text;
+		// The caption comes from m_btnsName and not from the clicked button's label, because that
+		// label may carry a count of forgeable items.
+		m_equipmentTypeUILabel.text=m_btnsName[type];
 		m_foldBtnIsOn=false;//折叠按钮的方向朝左
 		HideFoldBtnList();
 		m_chooseEquipmentDirBtn.GetComponent<UISprite>().flip=UIBasicSprite.Flip.Vertically;//方向按钮改变方向朝右
@@ -215,7 +215,7 @@
 		{
 			LocalDataProto.KKLocalItemInfo localItem = KKItemDataMgr.SharedInstance().GetLocalItemInfo(m_equipmentItemReceive[i].m_equipmentId);
 			// Items whose local type is 3 never get a slot in any category.
-			if(localItem.m_type!=3)	//不生成锻造纹
+			if(HasForgingSlot(localItem))	//不生成锻造纹
 			{
 				if(DecideEquipment(type, m_equipmentItemReceive[i].m_equipmentType))
 				{
@@ -278,6 +278,76 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 判断该物品是否在装备列表中生成格子(锻造纹不生成)
+	/// </summary>
+	private bool HasForgingSlot(LocalDataProto.KKLocalItemInfo localItem)
+	{
+		return localItem.m_type!=3;
+	}
+
+	/// <summary>
+	/// 判断金币，矿石和铁匠铺等级是否满足锻造条件
+	/// </summary>
+	private bool MeetsForgingCost(KKLocalEquipmentForging forgingInfo)
+	{
+		return KKPlayer.sharedInstance().GetGold()>=forgingInfo.m_forgingNeedGold&&
+			KKPlayer.sharedInstance().GetCityOre()>=forgingInfo.m_forgingNeedOrc&&
+			forgingInfo.m_smithyUnlockLv<=KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000008);
+	}
+
+	/// <summary>
+	/// 判断该装备现在是否可以锻造
+	/// </summary>
+	private bool CanForgeNow(KKLocalEquipmentForging forgingInfo)
+	{
+		// StartForgingListen never starts an item without materials, so it does not count here.
+		if(forgingInfo.m_matItemList.Count==0||!MeetsForgingCost(forgingInfo))
+		{
+			return false;
+		}
+		for(int i=0;i<forgingInfo.m_matItemList.Count;i++)
+		{
+			// A material with no player item record counts as 0 owned.
+			int haveNum=0;
+			if(KKItemDataMgr.SharedInstance().GetPbItemInfo(forgingInfo.m_matItemList[i].m_id)!=null)
+			{
+				haveNum=KKItemDataMgr.SharedInstance().GetPbItemInfo(forgingInfo.m_matItemList[i].m_id).itemCount;
+			}
+			if(haveNum<forgingInfo.m_matItemList[i].m_amount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 统计每个类型中现在可以锻造的装备数量
+	/// </summary>
+	/// <returns>One count per entry of m_btnsName.</returns>
+	private int[] CountForgeableByType()
+	{
+		int[] counts=new int[m_btnsName.Length];
+		List<KKLocalEquipmentForging> forgingList=KKItemDataMgr.SharedInstance().GetEquipmentForgingList();
+		for(int i=0;i<forgingList.Count;i++)
+		{
+			// Items that get no slot are left out, so a count never exceeds the slots shown.
+			if(!HasForgingSlot(KKItemDataMgr.SharedInstance().GetLocalItemInfo(forgingList[i].m_equipmentId))||!CanForgeNow(forgingList[i]))
+			{
+				continue;
+			}
+			for(int type=0;type<counts.Length;type++)
+			{
+				if(DecideEquipment(type,forgingList[i].m_equipmentType))
+				{
+					counts[type]++;
+				}
+			}
+		}
+		return counts;
+	}
+
 	private void WeaponBtnListen(GameObject go)//武器选项
 	{
 		ChooseEquipmentType(0);
@@ -352,9 +422,28 @@
 			// -366.
 			float distance=61*(i+1);//目标相对位置
 			m_equipentTypeBtnList[i].SetActive(true);//先显示按钮
-			// Captions are reassigned from m_btnsName on every opening.
-			m_equipentTypeBtnList[i].GetComponentInChildren<UILabel>().text=m_btnsName[i];
 			KKMoveTowards.Create(m_equipentTypeBtnList[i],300f,distance*30,new Vector3(0,-distance,0),null);//移动按钮以达到从1级列表中弹出的效果
+		}
+		// Captions are rebuilt on every opening, once all buttons are active.
+		RefreshFoldBtnNames();
+	}
+
+	/// <summary>
+	/// 刷新折叠按钮的名字和可锻造数量
+	/// </summary>
+	private void RefreshFoldBtnNames()
+	{
+		int[] counts=CountForgeableByType();
+		for(int i=0;i<m_equipentTypeBtnList.Count;i++)
+		{
+			// The label of an inactive button cannot be found; it is set at the next opening.
+			if(!m_equipentTypeBtnList[i].activeInHierarchy)
+			{
+				continue;
+			}
+			// A category with nothing to forge keeps its plain name.
+			m_equipentTypeBtnList[i].GetComponentInChildren<UILabel>().text=
+				counts[i]>0?string.Format("{0} ({1})",m_btnsName[i],counts[i]):m_btnsName[i];
 		}
 	}
 
@@ -420,9 +509,8 @@
 				// Forging starts only on the last pass, when gold, ore, level and the last
 				// material all suffice; a shortage in an earlier material breaks out before that
 				// pass. With no materials the loop body never runs, so nothing starts.
-				if(KKPlayer.sharedInstance().GetGold()>=forgingInfo.m_forgingNeedGold&&KKPlayer.sharedInstance().GetCityOre()>=forgingInfo.m_forgingNeedOrc&&
-				m_haveMateraialNumList[forgingInfo.m_matItemList.Count-1]>=m_needMaterialNum[forgingInfo.m_matItemList.Count-1]&&i==forgingInfo.m_matItemList.Count-1&&
-				forgingInfo.m_smithyUnlockLv<=KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000008))
+				if(MeetsForgingCost(forgingInfo)&&
+				m_haveMateraialNumList[forgingInfo.m_matItemList.Count-1]>=m_needMaterialNum[forgingInfo.m_matItemList.Count-1]&&i==forgingInfo.m_matItemList.Count-1)
 				{
 					IsForgingFinish=false;
 					// The coroutine is started by name, so renaming StartProgress means updating
@@ -835,6 +923,12 @@
 		}
 		m_onClickstratForgingBtn=true;
 		IsForgingFinish=true;
+		if(m_foldBtnIsOn)
+		{
+			// Delayed so that other handlers of the same reply can update the stock first; Invoke
+			// looks the method up by name.
+			Invoke("RefreshFoldBtnNames",0.01f);
+		}
 		// Relabels with the cached costs against the player's current gold and ore, using the same
 		// colours as EquipmentShowItem.
 		if(m_forgingNeedGoldNum>KKPlayer.sharedInstance().GetGold())
